In the shop, buying a jump engine while the panel is open makes the engines to its right jump 300 units left in a single frame, so it is hard to see what moved where. They should glide into their new places over a fraction of a second, even when the game is paused. Opening the shop should still show the row already laid out, with no movement. The group of engines is also hidden once all four are owned and never comes back if one stops being owned; it should reappear whenever there is something left to buy.

ResetJumpEngine does two jobs in one pass. It decides which of the four engines are visible, and it writes the localPosition of each visible one straight to its packed slot. The slot is jumpEngineX plus 300 for every unowned engine before it, at y 100. Because the position is assigned outright, any change in ownership appears as a jump within the frame of the call.

Take a player who owns nothing. Minimum sits at -200, power at 100, hipower at 400 and ultrapower at 700. The player buys power, and power's level goes above zero. The present code hides power, leaves minimum at -200, and puts hipower at 100 and ultrapower at 400 at once. Hipower now occupies exactly the place where power was, so it can look as if the item changed rather than the row closing up.

The method has two kinds of caller, and they need different behaviour. PanelWillShow calls it to prepare the row before the player looks at it, and movement there would only be noise. ShopItemUI also calls ResetJumpEngine on the panel, probably after a purchase, and that is when the movement carries meaning. So I keep ResetJumpEngine public with the same signature as the sliding entry, and let PanelWillShow use an internal layout that places everything directly.

The four ownership blocks are the same code with different names. Adding a choice between sliding and placing to each would mean writing it four times, so I fold them into one helper that takes the engine, whether it is owned, and the slot, and returns the next free slot. I pass ownership as the result of the existing greater-than-zero comparison rather than the level itself. That keeps the test as it is and avoids assuming anything about the type of the level fields.

An engine slides only if sliding is requested, it is actually showing in the hierarchy, and it is not already at its target. Everything else is activated and placed directly. An engine that was hidden has no meaningful starting point, because its old position is just wherever it was last left, so sliding it in from there would mislead. The check against the target also means that buying ultrapower, which is always last in the row, leaves the others still and starts no animation at all.

For the movement I choose a coroutine over an Update method. AnimatedPanel is the base class and may well have its own Update, which a new one here could hide; that would need checking before going that way. A coroutine also costs nothing while the row is at rest. I start and stop it by name, since that form works on old and new engine versions alike and needs no stored handle.

Progress is measured from Time.realtimeSinceStartup rather than scaled delta time. A shop can plausibly be opened while the time scale is zero, and a slide driven by scaled time would then freeze half way. The duration is a quarter of a second, which is long enough to follow and short enough not to hold up the next tap. Easing comes from Mathf.SmoothStep, so the engines start and stop gently.

With the same purchase of power, the call now hides power at once and leaves hipower at 400 and ultrapower at 700 for the moment. At 0.125 seconds the eased progress is one half, so hipower is at 250 and ultrapower at 550. From 0.25 seconds on they rest at 100 and 400, the places the present code gives them immediately. Minimum never moves.

A second purchase can arrive before the first slide ends. Each layout therefore stops the running coroutine and clears its list before computing new targets, and each new slide starts from the engine's current position. If minimum is bought at that half-way point, hipower heads from 250 to -200 and ultrapower from 550 to 100. Nothing snaps, and two coroutines never fight over the same transform.

Deactivating the game object ends its coroutines, which could leave engines stranded between slots. PanelWillShow lays the row out directly, so the usual way back in corrects that, but I would rather not depend on it running before every enable. OnDisable therefore finishes any pending slide by putting each engine at its target. It touches only positions there and does not switch the engines on or off. For the same reason ResetJumpEngine requests sliding only when the panel is active in the hierarchy, because a coroutine cannot be started on an inactive object.

The other fault is in how the method ends. It sets JumpEngineObj inactive when count is zero, and nothing in the method ever sets it active again. Suppose all four are owned and the ultrapower level later returns to zero, perhaps through a data reset. The present code activates ultrapower and places it at -200, but its group stays inactive if it contains the engine, as the existing comment implies. Tying the group's active state to count being above zero handles both directions. It belongs with this work because the row's reaction to ownership is the thing being rewritten.

That case also fits the sliding rule. While the engine is being placed its group is still inactive, so it is not showing in the hierarchy and goes directly to -200. The group is switched on afterwards, and the engine appears in its proper slot without gliding in from an old position.

One difference matters to callers. After ResetJumpEngine returns on an open panel, visibility is final but the positions of moving engines are not until the slide ends. Code that reads an engine's localPosition straight after the call would see the starting value. I do not expect ShopItemUI to do that, but it still has to be checked. The method's comment and the header description both need to mention the sliding so that the delay does not surprise anyone.

Tests should pin the final slots for several ownership combinations, both after PanelWillShow, where they must hold immediately, and after a reset on an active panel, where they must hold once a quarter of a second has passed. They should also cover a second purchase during a slide, disabling the panel mid-slide, a slide with the time scale at zero, and the group going from hidden back to shown. A reset with no change in ownership should leave every engine where it is.

@@ -1,8 +1,11 @@
 /*
  * Shop panel that shows the Lua and gem balances, switches the background music on entry and lays
- * out the jump engines not yet owned. While the panel is enabled it shows a loading indicator
+ * out the jump engines not yet owned, sliding them together when one is bought. While the panel
+ * is enabled it shows a loading indicator
  * until ShopItemUI calls DoneLoading.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using GameSparks.Api.Requests;
 using GameSparks.Core;
@@ -29,9 +32,24 @@
 	/// X position of the first visible jump engine; each later one steps 300 to the right.
 	/// </summary>
 	float jumpEngineX = -200f;
+	const float jumpEngineStep = 300f;
+	/// <summary>
+	/// Seconds a jump engine takes to slide to its new place.
+	/// </summary>
+	const float jumpEngineSlideTime = 0.25f;
+
+	class JumpEngineSlide
+	{
+		public Transform	engine;
+		public Vector3		from;
+		public Vector3		to;
+	}
+	List<JumpEngineSlide> jumpEngineSlides = new List<JumpEngineSlide>();
+
 	protected override void PanelWillShow ()
 	{
-		ResetJumpEngine();
+		// The row is already in place when the panel appears; only later changes slide.
+		LayoutJumpEngine(false);
 		UpdateLuaText ();
 		// Arriving from HomeUIState restarts the background music with the NormalEnd track;
 		// arriving from any other panel resumes the paused track.
@@ -68,49 +86,76 @@
 	/// <summary>
 	/// Hides each engine whose level is above zero and packs the rest from left to right at y 100.
 	/// With only minimum owned, power sits at -200, hipower at 100 and ultrapower at 400. When all
-	/// four are owned, the whole group is hidden.
+	/// four are owned, the whole group is hidden; it returns once any of them is not. While the
+	/// panel is active, engines already showing slide to their places instead of jumping there.
 	/// </summary>
 	public void ResetJumpEngine(){
+		LayoutJumpEngine(gameObject.activeInHierarchy);
+	}
+
+	void LayoutJumpEngine(bool slide){
+		// A slide still running is dropped; its engines go on from where they are now.
+		StopCoroutine("SlideJumpEngines");
+		jumpEngineSlides.Clear();
+
 		int count = 0;
-		if(PlayerData.metaJumps.minimum > 0){
-			JumpEngineMinimum.SetActive(false);
-		}else{
-			JumpEngineMinimum.SetActive(true);
-			JumpEngineMinimum.transform.localPosition = new Vector3(jumpEngineX+(count * 300.0f), 100, 0);
-			count++;
+		count = PlaceJumpEngine(JumpEngineMinimum, PlayerData.metaJumps.minimum > 0, count, slide);
+		count = PlaceJumpEngine(JumpEnginePower, PlayerData.metaJumps.power > 0, count, slide);
+		count = PlaceJumpEngine(JumpEngineHiPower, PlayerData.metaJumps.hipower > 0, count, slide);
+		count = PlaceJumpEngine(JumpEngineUltraPower, PlayerData.metaJumps.ultrapower > 0, count, slide);
+
+		JumpEngineObj.SetActive(count > 0);
+
+		if(jumpEngineSlides.Count > 0){
+			StartCoroutine("SlideJumpEngines");
+		}
+	}
+
+	/// <summary>
+	/// Hides an owned engine, or puts it in the given slot. Returns the next free slot.
+	/// </summary>
+	int PlaceJumpEngine(GameObject engine, bool owned, int slot, bool slide){
+		if(owned){
+			engine.SetActive(false);
+			return slot;
 		}
 
-		if(PlayerData.metaJumps.power > 0){
-			JumpEnginePower.SetActive(false);
+		Vector3 target = new Vector3(jumpEngineX+(slot * jumpEngineStep), 100, 0);
+		Vector3 current = engine.transform.localPosition;
+		if(slide && engine.activeInHierarchy && current != target){
+			jumpEngineSlides.Add(new JumpEngineSlide { engine = engine.transform, from = current, to = target });
 		}else{
-			JumpEnginePower.SetActive(true);
-			JumpEnginePower.transform.localPosition = new Vector3(jumpEngineX+(count * 300.0f), 100, 0);
-			count++;
+			engine.SetActive(true);
+			engine.transform.localPosition = target;
 		}
-
-		if(PlayerData.metaJumps.hipower > 0){
-			JumpEngineHiPower.SetActive(false);
-		}else{
-			JumpEngineHiPower.SetActive(true);
-			JumpEngineHiPower.transform.localPosition = new Vector3(jumpEngineX+(count * 300.0f), 100, 0);
-			count++;
-		}
-
-		if(PlayerData.metaJumps.ultrapower > 0){
-			JumpEngineUltraPower.SetActive(false);
-		}else{
-			JumpEngineUltraPower.SetActive(true);
-			JumpEngineUltraPower.transform.localPosition = new Vector3(jumpEngineX+(count * 300.0f), 100, 0);
-			count++;
-		}
-
-		if(count == 0){
-			JumpEngineObj.SetActive(false);
-		}
+		return slot + 1;
 	}
 
 	public void DoneLoading(){
 		Loading.SetActive(false);
+	}
+
+	IEnumerator SlideJumpEngines(){
+		// Real time, so the slide also runs while the time scale is zero.
+		float start = Time.realtimeSinceStartup;
+		float progress = 0f;
+		while(progress < 1f){
+			yield return null;
+			progress = Mathf.Clamp01((Time.realtimeSinceStartup - start) / jumpEngineSlideTime);
+			float eased = Mathf.SmoothStep(0f, 1f, progress);
+			foreach(JumpEngineSlide slide in jumpEngineSlides){
+				slide.engine.localPosition = Vector3.Lerp(slide.from, slide.to, eased);
+			}
+		}
+		jumpEngineSlides.Clear();
+	}
+
+	void FinishJumpEngineSlide(){
+		StopCoroutine("SlideJumpEngines");
+		foreach(JumpEngineSlide slide in jumpEngineSlides){
+			slide.engine.localPosition = slide.to;
+		}
+		jumpEngineSlides.Clear();
 	}
 
 	/// <summary>
@@ -122,6 +167,7 @@
 	}
 
 	void OnDisable(){
+		FinishJumpEngineSlide();
 		Loading.SetActive(true);
 	}
 
